New trains can end up on rail networks that have no room for them. The number of trains to spawn comes from the capacity of each connected rail bundle. The trains themselves are then dropped onto any rail from all bundles merged together. As a result, a short loop that adds no capacity can get a train. A bundle that already has its share of trains can get more, while a newly built bundle stays empty.

Spawned trains should respect each bundle's own spare capacity. The bundle under the changed building should still be served first when it has room.

Today UpdateTrainByRail works out a single total. It loops over the bundles and adds railsList.Count divided by MinConnectedCount for each one. It subtracts the trains that survived the binding check and takes the smaller of that and the station limit. The resulting enableTrainCount goes to SpawnTrainOnRandomRail. The per-bundle figure is computed and then thrown away. The spawner never learns which bundle produced the capacity.

SpawnTrainOnRandomRail merges every bundle's rails into one railsList. If some rail's first tile matches the tile under trans, the first train goes onto that rail. Every other train goes to railsList[Random.Range(0, 10000) % railsList.Count]. The chance that a bundle gets a train is therefore its share of all rails, not its share of free capacity. Take bundle A with 10 rails and bundle B with 3 rails, where MinConnectedCount is 4. Capacity is 2 for A and 0 for B. With no trains and five stations, trainSlots is 2 and stationSlots is 5 + 1 = 6, so two trains spawn. Each of them lands on B with probability 3/13, on a loop that by the class's own rule supports no train at all.

The second case is worse. Say A already carries its two trains, and the player finishes a new bundle C of 8 rails, so C's capacity is 2. trainSlots is 4 − 2 = 2. The merged list has 18 rails, and 10 of them belong to the already full A. So each new train most likely goes to A, leaving C empty and A overloaded. The total count is right, but the placement contradicts the capacity that was just computed.

I want the placement to use the same arithmetic as the total. For each bundle I compute a capacity and the number of trains already on it. The free slot count is the capacity minus those trains, clamped at zero. The spawner then takes one slot from a bundle per train. Which bundle gets it is a random draw weighted by free slots, and the rail is chosen uniformly inside that bundle. A bundle with no free slot is never chosen, so B in the first example and A in the second get nothing. Weighting by free slots, rather than filling the emptiest bundle first, keeps the random feel the current spawner has. Bundles with more room still fill proportionally faster.

I need to know which bundle each existing train belongs to. TryUpdateBoundleBoundingTrain binds trains to bundles. From here I can only see its boolean result, and I don't want to guess at whatever it stores on the train or the recorder. The class already locates things by grid tile. City2GridManager.TryGetTileByPosition is used for trans, and rails expose Tiles with an Index. So I take the position of each train's TransformHelper, which is the part the coroutine scales and places on the rail. I look up its tile and search the bundles for a rail with a tile of the same Index. A train whose tile can't be found, or that sits on no bundle tile, counts toward no bundle. Unlike the current target search, this lookup checks every tile of a rail, not just Tiles[0], because a moving train can stand anywhere along a multi-tile rail.

The totals logic stays exactly as it is: same trainSlots, stationSlots, the +1 station rule, and the disable branch for negative results. Only the spawn branch gets the extra array. A useful property holds here. The sum of free slots is the sum over bundles of max(0, capacity − trains on it). That is at least the sum of capacities minus the trains counted on bundles. Each train is counted at most once, so that is at least railTrainCount − trainsList.Count, which is trainSlots. And enableTrainCount never exceeds trainSlots. So the weighted draw cannot run out of slots before all trains are placed, even when some trains were not located on any bundle. Such a train just makes its bundle look roomier than it is.

I still keep a fallback for when the draw finds no free slot: the old uniform pick over the merged railsList. By the argument above it should not happen, but if MinConnectedCount or the bundle list behaves unexpectedly, spawning degrades to today's behaviour instead of dropping the train silently. The fallback keeps the same modulo expression, so its existing risk on an empty list is unchanged. That path is only reachable when enableTrainCount is positive, which needs a bundle with rails.

The first-train preference for the building the player just touched stays, with one extra condition: its bundle must still have a free slot. To know the bundle, the target search now walks the bundles directly instead of the merged list, and records the bundle index next to the building. The order of the search is the same, bundles in order and rails in order, so the same rail is found as before. If that bundle is full, the first train goes through the weighted draw like the others. Putting it on the touched rail would overload exactly the bundle that has no room.

SpawnTrainOnRandomRail is private and only called from UpdateTrainByRail, so adding a freeSlots parameter affects no other file. The character manager keeps calling Initilaize and UpdateTrainByRail with the same arguments. The array holds one entry per bundle, in the same order as boundlesList, and the spawner uses it up as trains are placed. It is built fresh on every call, so nothing carries over between rail changes. SpawnTrain itself and the coroutine bookkeeping in iEnumeratorSpawnTrain are untouched. Each train still gets its own coroutine, and the field still holds only the last one.

Inside a chosen bundle the rail index comes from Random.Range(0, railsList.Count) on that bundle. A bundle with a free slot has at least MinConnectedCount rails, so that range is never empty. The weighted draw sums the slots, draws in [0, total), and walks the array subtracting each entry until the draw falls inside one. Zero entries are skipped naturally. It returns −1 only when the total is zero.

The class header comment and the summary on the spawner both say that trains go near the changed building and then onto random rails. That is no longer accurate, so both need rewording to describe spawning per bundle with free capacity. The integer-division comment in the capacity loop stays true, since the same quotient is still computed and now also stored per bundle.

For tests, the cases I'd pin down are these. Bundles of 10 and 3 rails with MinConnectedCount 4 and no trains must never place a train on the 3-rail bundle. A full bundle next to a new empty one must receive no new trains. With trans over a rail in a full bundle, the first train must go elsewhere. With trans over a rail in a bundle with room, the first train must land on that exact rail. Disabling for a negative count and the station cap must behave exactly as before.

The extra cost is a scan of every rail tile per existing train. That runs only when a rail building changes, and the train count is capped by station count plus one, so it stays small.

@@ -3,7 +3,10 @@
  * rail building changes. It drops trains that no longer bind to a connected rail bundle. It then
  * compares the trains left with two limits: the capacity from rail bundle sizes, and the station
  * count plus one. Any surplus is disabled through the shared pool, and any shortfall is spawned by
- * a coroutine per train, placed on rails near the changed building first and then on random rails.
+ * a coroutine per train. Each new train goes to a bundle that still has free capacity of its own,
+ * counted as the bundle size limit less the trains already standing on its rails. The bundle under
+ * the changed building is served first when it has room; the others are picked at random, weighted
+ * by their free capacity, and the rail inside the picked bundle is random.
  * Initilaize must run before UpdateTrainByRail, since both the pool and the unlock helper are read
  * there.
  */
@@ -81,47 +84,149 @@
     }
 
     /// <summary>
-    /// Rails from every bundle are merged into one list. The first train goes to the rail whose
-    /// first tile has the same index as the tile under trans, when such a rail exists. Every other
-    /// train goes to a random rail. The modulo maps Random.Range(0, 10000) onto the rail indices.
-    /// </summary>
-    private void SpawnTrainOnRandomRail(List<ConnectedRailBoundle> boundlesList, int enableCount, Transform trans)
+    /// freeSlots holds one entry per bundle, in the order of boundlesList, and is used up as trains
+    /// are placed. The first train goes to the rail whose first tile has the same index as the tile
+    /// under trans, when such a rail exists and its bundle still has a free slot. Every other train
+    /// goes to a bundle picked at random weighted by its free slots, on a random rail of that bundle.
+    /// When no bundle has a free slot left, the train falls back to a random rail from all bundles,
+    /// where the modulo maps Random.Range(0, 10000) onto the rail indices.
+    /// </summary>
+    private void SpawnTrainOnRandomRail(List<ConnectedRailBoundle> boundlesList, int[] freeSlots, int enableCount, Transform trans)
     {
         if (boundlesList != null)
         {
             List<City2Building> railsList = new List<City2Building>();
             City2Tile tile = null;
             City2Building targetBuilding = null;
+            int targetBoundleIndex = -1;
             for (int k = 0; k < boundlesList.Count; k++)
             {
                 railsList.AddRange(boundlesList[k].railsList);
             }
             if (trans != null && City2GridManager.TryGetTileByPosition(trans.position, out tile))
             {
-                for (int k = 0; k < railsList.Count; k++)
-                {
-                    if (railsList[k] != null && railsList[k].Tiles.Length > 0 && railsList[k].Tiles[0].Index == tile.Index)
-                    {
-                        targetBuilding = railsList[k];
-                        break;
+                for (int b = 0; b < boundlesList.Count && targetBuilding == null; b++)
+                {
+                    for (int k = 0; k < boundlesList[b].railsList.Count; k++)
+                    {
+                        City2Building rail = boundlesList[b].railsList[k];
+                        if (rail != null && rail.Tiles.Length > 0 && rail.Tiles[0].Index == tile.Index)
+                        {
+                            targetBuilding = rail;
+                            targetBoundleIndex = b;
+                            break;
+                        }
                     }
                 }
             }
             for (int j = 0; j < enableCount; j++)
             {
-                if (j == 0 && targetBuilding != null)
-                {
-                    this.iEnumeratorSpawnTrain = this.SpawnTrain(targetBuilding);
-                    this.StartCoroutine(this.iEnumeratorSpawnTrain);
+                City2Building spawnRail = null;
+                if (j == 0 && targetBuilding != null && freeSlots[targetBoundleIndex] > 0)
+                {
+                    spawnRail = targetBuilding;
+                    freeSlots[targetBoundleIndex]--;
                 }
                 else
                 {
-                    int index = UnityEngine.Random.Range(0, 10000) % railsList.Count;
-                    this.iEnumeratorSpawnTrain = this.SpawnTrain(railsList[index]);
-                    this.StartCoroutine(this.iEnumeratorSpawnTrain);
-                }
-            }
-        }
+                    int boundleIndex = this.PickBoundleIndexByFreeSlots(freeSlots);
+                    if (boundleIndex >= 0)
+                    {
+                        int railIndex = UnityEngine.Random.Range(0, boundlesList[boundleIndex].railsList.Count);
+                        spawnRail = boundlesList[boundleIndex].railsList[railIndex];
+                        freeSlots[boundleIndex]--;
+                    }
+                    else
+                    {
+                        int index = UnityEngine.Random.Range(0, 10000) % railsList.Count;
+                        spawnRail = railsList[index];
+                    }
+                }
+                this.iEnumeratorSpawnTrain = this.SpawnTrain(spawnRail);
+                this.StartCoroutine(this.iEnumeratorSpawnTrain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a bundle index picked at random with a weight equal to its free slots, or -1 when no
+    /// bundle has a free slot.
+    /// </summary>
+    private int PickBoundleIndexByFreeSlots(int[] freeSlots)
+    {
+        int totalFree = 0;
+        for (int i = 0; i < freeSlots.Length; i++)
+        {
+            totalFree += freeSlots[i];
+        }
+        if (totalFree <= 0)
+        {
+            return -1;
+        }
+        int pick = UnityEngine.Random.Range(0, totalFree);
+        for (int i = 0; i < freeSlots.Length; i++)
+        {
+            if (pick < freeSlots[i])
+            {
+                return i;
+            }
+            pick -= freeSlots[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts, per bundle, the trains whose transform helper stands on a tile covered by one of the
+    /// bundle's rails. A train found on no bundle tile is left out of every count.
+    /// </summary>
+    private int[] CountTrainsOnBoundles(List<ConnectedRailBoundle> boundlesList, List<City2Train> trainsList)
+    {
+        int[] trainCounts = new int[boundlesList.Count];
+        for (int i = 0; i < trainsList.Count; i++)
+        {
+            City2Tile tile = null;
+            if (trainsList[i] == null || trainsList[i].TransformHelper == null)
+            {
+                continue;
+            }
+            if (!City2GridManager.TryGetTileByPosition(trainsList[i].TransformHelper.transform.position, out tile))
+            {
+                continue;
+            }
+            int boundleIndex = this.FindBoundleIndexByTile(boundlesList, tile);
+            if (boundleIndex >= 0)
+            {
+                trainCounts[boundleIndex]++;
+            }
+        }
+        return trainCounts;
+    }
+
+    /// <summary>
+    /// Returns the index of the first bundle with a rail that covers the given tile, checking every
+    /// tile of each rail, or -1 when no rail covers it.
+    /// </summary>
+    private int FindBoundleIndexByTile(List<ConnectedRailBoundle> boundlesList, City2Tile tile)
+    {
+        for (int b = 0; b < boundlesList.Count; b++)
+        {
+            for (int k = 0; k < boundlesList[b].railsList.Count; k++)
+            {
+                City2Building rail = boundlesList[b].railsList[k];
+                if (rail == null)
+                {
+                    continue;
+                }
+                for (int t = 0; t < rail.Tiles.Length; t++)
+                {
+                    if (rail.Tiles[t] != null && rail.Tiles[t].Index == tile.Index)
+                    {
+                        return b;
+                    }
+                }
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -143,11 +248,17 @@
                 }
             }
             int railTrainCount = 0;
+            int[] trainsOnBoundles = this.CountTrainsOnBoundles(boundlesList, trainsList);
+            int[] freeSlots = new int[boundlesList.Count];
             for (int i = 0; i < boundlesList.Count; i++)
             {
                 // Integer division: a bundle of 10 rails with a MinConnectedCount of 4 would add 2
                 // trains.
-                railTrainCount += boundlesList[i].railsList.Count / City2DataManager.BuildingRecorder.RailRecorderHelper.MinConnectedCount;
+                int boundleCapacity = boundlesList[i].railsList.Count / City2DataManager.BuildingRecorder.RailRecorderHelper.MinConnectedCount;
+                railTrainCount += boundleCapacity;
+                // Each bundle keeps its own spare room so spawned trains do not land on full or too
+                // short bundles.
+                freeSlots[i] = Mathf.Max(0, boundleCapacity - trainsOnBoundles[i]);
             }
             int trainSlots = railTrainCount - trainsList.Count;
             int stationCount = City2DataManager.BuildingRecorder.GetBuildingCount(BuildingType.TrainStation);
@@ -169,7 +280,9 @@
             }
             else
             {
-                SpawnTrainOnRandomRail(boundlesList, enableTrainCount, trans);
+                // The free slots add up to at least trainSlots, so every spawned train finds a
+                // bundle with room.
+                SpawnTrainOnRandomRail(boundlesList, freeSlots, enableTrainCount, trans);
             }
         }
     }
